The test helper always starts the server stand-in with the country code fixed to US, and nothing else can be set. So no test can check how the game behaves when the server reports another country or uses other server settings. The server also cannot be switched to different settings in the middle of a test without moving it to a new address. Tests should be able to name the settings the stand-in starts with, and to restart it on the same address with other settings. Today's calls must keep getting exactly the server they get now.

Today `StartServer` finds a free loopback port by briefly opening a `TcpListener` and builds the host string from it. It then calls `ServerApp.Build` with a fixed argument array: `--urls`, the host without its trailing slash, and `--CountryCode=US`. The only setting the stand-in ever receives is that country code, and it is written into the method. A test that wants the server to answer as if the player were elsewhere has no way to ask for that. Neither does a test that wants any other server configuration value. The helper exists to drive the game against a realistic server, so that is a real gap.

The online tests call `StartServer()` with no arguments from their constructor and `StopServer()` later. Whatever I do, the no-argument call has to keep producing exactly today's argument list, and the returned host string has to stay the same shape.

I want `StartServer` to take `params string[] settings`, each of the form `Name=Value`. A call with no arguments still compiles and behaves as before. The obvious alternative is a single `countryCode` parameter with a default of "US". That would only cover the one setting that happens to be written there today, and the next setting would need yet another parameter. The server is an ASP.NET application configured from command-line arguments, so passing `Name=Value` pairs through as `--Name=Value` follows the way it already reads its settings. I also accept a leading `--`, so that a test author who copies the existing style does not get a doubled prefix.

The default country must still apply when a test gives other settings but no country. I move "CountryCode=US" into a static `ServerDefaults` array. The defaults are added only for names the test did not give. ASP.NET configuration keys are case-insensitive, so I compare names with `StringComparer.OrdinalIgnoreCase`. That way "countrycode=FR" replaces the default rather than sending two conflicting values. I append the defaults after the test's own settings, which keeps the order of a default call identical to today's.

Here are two examples, with P as the chosen port. Today `StartServer()` builds { "--urls", "http://127.0.0.1:P", "--CountryCode=US" }. With the new code, the same call finds no given names, so the default is added and the array is the same three strings. A call such as `StartServer("CountryCode=DE")` cannot be written today. With the new code it builds { "--urls", "http://127.0.0.1:P", "--CountryCode=DE" }, and the US default is left out because the name is already present.

A malformed setting should fail loudly. If a test writes "CountryCode" without a value, or "=DE" with no name, the index of `=` is not greater than zero. In that case I throw an `ArgumentException` naming the setting as given. Silently passing it to the server would make the test run against a configuration it did not ask for, and it would pass or fail for the wrong reason.

The second half of the need is switching settings mid-test. `StopServer` sets `host` back to the offline address. A fresh `StartServer` picks a new port, and the game only learns a host when `Start` calls `Program.Configure`. So today, changing the server means restarting the game as well. I add `RestartServer(params string[] settings)`. It stops the running stand-in and builds a new one at the same `host` with the new settings, so the already running game keeps talking to the same address. The port was just held by our own server and is released by `StopAsync`, so reusing it is sound. If no server is running, `host` is the offline address, and a restart would quietly start a server at port 1. I throw `InvalidOperationException` there instead, because such a call is a mistake in the test.

Building and starting the server is shared by both methods. I put it in a private `Launch(string[] settings)` that assembles the argument list into a `List<string>`, then calls `ServerApp.Build` and `StartAsync().Wait()` exactly as the current code does. That needs `using System.Collections.Generic;`. `Dispose` still stops whatever `server` holds, and `Launch` always assigns the new instance, so a restarted server is cleaned up the same way as one from `StartServer`.

The header comment says the helper starts the stand-in on a free local port. I extend it to say the stand-in gets the settings a test asks for, with CountryCode=US otherwise. I also give `StartServer` and `RestartServer` summaries that describe the `Name=Value` form, since test authors will read those first.

Tests should pin down a few things. An online test using the default call must still see US behaviour, which the existing online tests already exercise. A test should start the server with a non-US country code and check whatever the game shows differently for it; that needs a look at how the game uses the country. Another test should call `RestartServer` with a different country while the game is running and check that the game picks up the change without `Start`. A small case should assert that a setting without `=` throws `ArgumentException`.

@@ -1,6 +1,8 @@
 // Test helper: starts the game as the example does (its scene, its commands, its settings), keeps
-// what the game prints, and starts the server stand-in in this process on a free local port.
+// what the game prints, and starts the server stand-in in this process on a free local port, with
+// the settings a test asks for (CountryCode=US unless it asks otherwise).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,8 @@
 public abstract class GameTest : IDisposable
 {
     const string Offline = "http://127.0.0.1:1/";
+    /// <summary>Server settings used unless a test gives its own value for the same name.</summary>
+    static readonly string[] ServerDefaults = { "CountryCode=US" };
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
     readonly StringWriter output = new StringWriter();
@@ -31,15 +35,16 @@
         return text;
     }
 
-    protected string StartServer()
+    /// <summary>Starts the server stand-in on a free local port and returns its address. Each setting
+    /// is "Name=Value" (a leading "--" is allowed), for example "CountryCode=DE".</summary>
+    protected string StartServer(params string[] settings)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         host = "http://127.0.0.1:" + port + "/";
-        server = ServerApp.Build(new[] { "--urls", host.TrimEnd('/'), "--CountryCode=US" });
-        server.StartAsync().Wait();
+        Launch(settings);
         return host;
     }
 
@@ -48,6 +53,37 @@
         server.StopAsync().Wait();
         server = null;
         host = Offline;
+    }
+
+    /// <summary>Stops the server stand-in and starts it again on the same address with other settings,
+    /// so the running game keeps talking to it without being started anew.</summary>
+    protected void RestartServer(params string[] settings)
+    {
+        if (server == null)
+            throw new InvalidOperationException("The server is not running.");
+        server.StopAsync().Wait();
+        Launch(settings);
+    }
+
+    /// <summary>Builds and starts the server stand-in at the current address with the given settings and the defaults.</summary>
+    void Launch(string[] settings)
+    {
+        var args = new List<string> { "--urls", host.TrimEnd('/') };
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string given in settings)
+        {
+            string setting = given.StartsWith("--") ? given.Substring(2) : given;
+            int equals = setting.IndexOf('=');
+            if (equals <= 0)
+                throw new ArgumentException("Server setting \"" + given + "\" is not Name=Value.", nameof(settings));
+            names.Add(setting.Substring(0, equals));
+            args.Add("--" + setting);
+        }
+        foreach (string setting in ServerDefaults)
+            if (!names.Contains(setting.Substring(0, setting.IndexOf('='))))
+                args.Add("--" + setting);
+        server = ServerApp.Build(args.ToArray());
+        server.StartAsync().Wait();
     }
 
     /// <summary>Starts the program anew; the saved preferences stay.</summary>
